On a network that gives the device only IPv6, GetIPType still returns the IPv4 address of any host that has both kinds. The client is then sent to an address it probably cannot reach, although the lookup also returned a usable IPv6 one. The address and family given back should suit the network the device is on: IPv6 first where IPv6 is all it has, IPv4 first everywhere else, as today. If the device's network state cannot be determined, the result must stay what it is now. Hosts with only one kind of address must keep resolving to it.

GetIPType walks the addresses the lookup returned and stops at the first one whose family is InterNetwork. An InterNetworkV6 address is only remembered while nothing else has been chosen, so it wins only when the host has no IPv4 address at all. The choice depends entirely on what the host publishes. Nothing in it asks what the device can use.

That is fine on a network with IPv4, but not on one that hands out only IPv6, as some mobile carriers do. There the resolver commonly returns a translated IPv6 address next to the plain IPv4 one, precisely so that clients can get through. This loop passes over the translated address and picks the one without a route. GameClient takes both the address and the family from this method, so it probably opens its socket with the wrong family and the connection fails.

Simply turning the preference round to IPv6 first is tempting because it is a two-word change. I don't want it: every dual-stack device would switch family at once, and a device with IPv4 only would be given an IPv6 address for any host that has both. That moves the failure to far more players. The preference should flip only when there is good evidence that IPv4 is absent, and IPv4 should remain the answer in all doubtful cases.

Another way is to connect to each address in turn and keep the one that answers. But this method returns one address and one family through its out parameters, and does no connecting. Probing here would add waiting time to each call and put a second connection policy beside the caller's. The network cards can already tell which families the device has, and the file works with NetworkInterface anyway, so I read the answer from there. The signature stays as it is.

The evidence I want is an address on a card that reaches beyond its own link. Merely finding an IPv6 address proves little, since nearly every card carries a link-local one. The same holds for IPv4: a card that got no lease may assign itself an address starting with 169.254, and that must not count as working IPv4. So GetPreferredFamily asks HasRoutableAddress per card, and that skips loopback and link-local addresses of either family. IsIPv6LinkLocal covers IPv6, and the first two bytes decide for IPv4.

Which cards to consider needs some care. I skip those whose status is Down and those of loopback type, but I do not insist on Up, because some mobile platforms probably report a cellular card as Unknown. If such a card carries IPv4, ignoring it could flip the preference wrongly. One routable IPv4 address on any considered card therefore settles the matter for IPv4 immediately, whatever the other cards hold. IPv6 is preferred only after all cards have been read, with at least one routable IPv6 address found and no IPv4.

Take a host whose lookup gives one InterNetwork address followed by one InterNetworkV6 address, on a device whose only active card has a global IPv6 address and a link-local one. Today the first pass through the loop matches InterNetwork and breaks, so family comes out as InterNetwork. With the new choice, preferred is InterNetworkV6 and other is InterNetwork. The first address is kept as a fallback, the second matches and ends the loop, and family comes out as InterNetworkV6 with that address in ip.

Now the same host on a device with an ordinary IPv4 lease and a global IPv6 address. GetPreferredFamily returns InterNetwork as soon as it meets the leased address. The loop then has InterNetwork as its first test and InterNetworkV6 as its fallback, which is exactly the pair of comparisons there now, so the outcome is the same: the IPv4 address, family InterNetwork.

The fallback has to turn round along with the preference. If only the first comparison changed, an IPv6-only network and a host with just an IPv4 address would leave chosen null. Keeping the other family as second choice gives such a host its IPv4 address, as now. This does not make an IPv4-only host reachable from an IPv6-only network when the resolver offers no translated address. That would need the client to build such an address itself, which is a separate matter.

Reading the cards may throw on a platform that restricts or does not implement it. A connection attempt must not fail for that reason, so any exception inside GetPreferredFamily yields InterNetwork, and so does finding no routable address of either family. The card address method is a neighbour I leave alone: its value serves as a device id and goes into a hash elsewhere in the program, so its selection of cards must not shift. The comments on the class and on GetIPType do need to mention the network, because a flat IPv4 preference is no longer true.

Tests should pin down the four combinations of host and device that matter: both families on a dual-stack device, both on an IPv6-only device, and a host with a single family on each kind of network. A card with only link-local IPv6 must leave IPv4 preferred, and a self-assigned IPv4 address beside a global IPv6 one must not. The card list comes from static system calls, so these cases probably have to be checked on a device or a prepared network.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Facts about the device the client runs on: whether the game settings' device limits allow it,
-/// its network card address, and the address family to reach a server with.
+/// its network card address, and the address and family to reach a server with on its present network.
 /// </summary>
 public class DeviceInfo
 {
@@ -44,6 +44,35 @@
     }
 
     /// <summary>
+    /// Whether the card has an address of the family that reaches beyond its own link.
+    /// </summary>
+    private static bool HasRoutableAddress(NetworkInterface card, AddressFamily family)
+    {
+        foreach (UnicastIPAddressInformation info in card.GetIPProperties().UnicastAddresses)
+        {
+            IPAddress address = info.Address;
+            if (address.AddressFamily == family && !IPAddress.IsLoopback(address) && !IsLinkLocal(address))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the address is valid on its own link only (for IPv4 the self-assigned 169.254 range).
+    /// </summary>
+    private static bool IsLinkLocal(IPAddress address)
+    {
+        if (address.AddressFamily == AddressFamily.InterNetworkV6)
+        {
+            return address.IsIPv6LinkLocal;
+        }
+        byte[] bytes = address.GetAddressBytes();
+        return bytes[0] == 169 && bytes[1] == 254;
+    }
+
+    /// <summary>
     /// The address of the first working network card that has one, as hex digits; empty if none.
     /// </summary>
     public static string GetMacAddress()
@@ -65,7 +94,8 @@
     }
 
     /// <summary>
-    /// Resolves the host to the address to connect to and its family (IPv4 preferred, else IPv6).
+    /// Resolves the host to the address to connect to and its family: IPv4 preferred, else IPv6,
+    /// and the other way round on a network that gives the device IPv6 only.
     /// A host that does not resolve is given back as it is, as IPv4.
     /// </summary>
     public static void GetIPType(string hostname, string port, out string ip, out AddressFamily family)
@@ -81,15 +111,17 @@
         {
             return;
         }
+        AddressFamily preferred = GetPreferredFamily();
+        AddressFamily other = preferred == AddressFamily.InterNetwork ? AddressFamily.InterNetworkV6 : AddressFamily.InterNetwork;
         IPAddress chosen = null;
         for (int i = 0; i < addresses.Length; i++)
         {
-            if (addresses[i].AddressFamily == AddressFamily.InterNetwork)
+            if (addresses[i].AddressFamily == preferred)
             {
                 chosen = addresses[i];
                 break;
             }
-            if (chosen == null && addresses[i].AddressFamily == AddressFamily.InterNetworkV6)
+            if (chosen == null && addresses[i].AddressFamily == other)
             {
                 chosen = addresses[i];
             }
@@ -100,4 +132,34 @@
             family = chosen.AddressFamily;
         }
     }
+
+    /// <summary>
+    /// The family to look for first on the present network: IPv6 if the cards have only IPv6 to
+    /// go out with, IPv4 in every other case, also when the cards cannot be read.
+    /// </summary>
+    private static AddressFamily GetPreferredFamily()
+    {
+        bool hasIPv6 = false;
+        try
+        {
+            NetworkInterface[] cards = NetworkInterface.GetAllNetworkInterfaces();
+            for (int i = 0; i < cards.Length; i++)
+            {
+                if (cards[i].OperationalStatus == OperationalStatus.Down || cards[i].NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                {
+                    continue;
+                }
+                if (HasRoutableAddress(cards[i], AddressFamily.InterNetwork))
+                {
+                    return AddressFamily.InterNetwork;
+                }
+                hasIPv6 = hasIPv6 || HasRoutableAddress(cards[i], AddressFamily.InterNetworkV6);
+            }
+        }
+        catch (Exception)
+        {
+            return AddressFamily.InterNetwork;
+        }
+        return hasIPv6 ? AddressFamily.InterNetworkV6 : AddressFamily.InterNetwork;
+    }
 }
